The Excel export turns digit text into numbers too freely and too unevenly. Codes under headings such as 税号 or 费用编号 become numbers and lose leading zeros or trailing digits. Cells the renderer already wrote as numbers are overwritten with their rounded display text, thousands separators vanish, and one dash in an amount column leaves every value below it as text.

Codes, zero-padded values and whole numbers beyond 15 digits should stay text. Existing numbers should keep their value and format, separators should survive, and a dash or slash placeholder should not interrupt a column, so exported workbooks can be trusted for sums and lookups.

The pass over the worksheet cells decides, one cell at a time, whether numeric-looking text should become a real number. It takes the trimmed display text, tries `double.TryParse`, and then walks up the same column until something decides. A `double` above means yes. Text above that does not parse means yes if it contains one of eight characters such as 金, 额, 税 or 费. Any other text ends the search and the cell stays text.

The first weakness is that the character test has no idea of a code. 税号 contains 税 and 费用编号 contains 费, so both count as amount headings although the values beneath them are identifiers. The word that says so comes at the end of the heading, and nothing looks at it.

Take 税号 with "123456789012345679" below it. Under the present lines the heading matches, the text parses, and the cell receives a `double` with the format "0". At that magnitude neighbouring doubles are 16 apart, so an odd final digit cannot survive, and Excel shows only 15 significant digits anyway. With the new lines the heading ends in 号, the column is not an amount column, and the text stays exactly as it is.

A heading rule alone is not enough, because a code can also sit under a heading that looks like an amount. "0012" under 数量 becomes 12 today. I therefore also want a test on the value itself: a leading zero followed by another digit, or a whole number of more than 15 digits, stays text whatever the heading says. "0" and "0.5" are unaffected, since the character after the zero is missing or is a decimal point.

I limit the digit count to text without a decimal point on purpose. An unrounded unit price such as "12.3333333333333333" has more than 15 digits but is plainly a quantity, and losing its last decimals is harmless. Leaving it as text would drop it out of a sum, which is worse than what happens now.

The second weakness concerns cells that are already numbers. The trimming line just above carefully leaves non-string values alone, but the conversion that follows works from the display text and never checks the type of `cell.Value`. A cell holding 12.346 and displayed as 12.35, under a 金额 heading, is overwritten with 12.35 and given a new format. I want conversion to apply only to string cells without a formula, so the stored value and its format both remain.

The third weakness is how the decision travels down a column. Consider 金额 followed by "12.50", "-", "30.00" and "8.00". The first value converts. "30.00" finds "-" above it, which neither parses nor contains a listed character, so it stays text. "8.00" then finds the text "30.00", which does parse, so `bFlg` stays false there too. One dash costs the rest of the column. With the new lines the dash is passed over and all three amounts become numbers.

This matters even more once some values are deliberately kept as text. If the upward search stayed as it is, a single "0012" in an amount column would block every number beneath it in the same way. Number-like text has to be neutral: it is data and says nothing about what the column is.

The obvious small fix is to let the existing loop step over numeric text and placeholders as it already steps over blanks. I reject it because of its cost. A plain serial-number column is all numeric text under a heading that is not an amount, so every row would climb back to the heading, and the work would grow with the square of the row count.

Instead I keep one verdict per column while the cells are visited. A `double` sets it to true, text that is not a number sets it from the heading test, and blanks, placeholders and numeric text leave it alone. This needs the cells to arrive row by row, but the present scheme already depends on that: a value converts because the `double` above it has been written before it is reached. Each worksheet gets its own dictionary, so no verdict leaks from one sheet to the next.

The first used row needs no special check any more. A column has no entry until a cell in it has been visited, and `TryGetValue` then gives false, so a number with nothing above it stays text. The `double` test must come before the blank and placeholder test, because a real zero may well be displayed as a dash and still has to mark its column as numeric.

For the heading test I compare the end of the text and do not search the whole of it. 号 also appears inside real quantity headings, such as 3号仓库数量, and a plain `Contains` would turn those columns back into text. The eight amount characters stay as they are, so a heading that matches today and does not end in a code word still matches. Placeholders are a short exact list; any other text, such as 小计, still resets the verdict according to its own characters.

The number format keeps its present rule for decimals: as many zeros as there are characters after the dot. The one addition is the thousands separator. "1,234.50" parses today but gets "0.00" and shows as 1234.50; it now gets "#,##0.00". Text without a comma receives the same format as before. `ExportToExcel` keeps its signature, and the program calls it with just an output path and a template path, so the call itself needs no attention; only the contents of the workbook differ.

A test should build a small sheet through the export and pin these cases: the 18-digit value under 税号 and "0012" under 数量 stay strings; 12.346 from the renderer stays 12.346 with its format; "30.00" after a dash is a `double` formatted "0.00"; "1,234.50" is 1234.5 formatted "#,##0.00"; and a serial-number column stays text throughout. A column under 3号仓库数量 should still convert, which guards the choice of testing the end of the heading.

@@ -5,11 +5,13 @@
  * callback, and reads the template's left and right margins. It then replaces the page margins
  * with the values stored by SetReportSetting, falling back to the template's left and right
  * margins when the stored pair is near zero, and renders. The Excel path then reopens the written
- * workbook with EPPlus to widen columns, set up printing and turn numeric text into numbers.
+ * workbook with EPPlus to widen columns, set up printing and turn numeric text in amount columns
+ * into numbers, while codes such as tax numbers stay text.
  * SetReportSetting should be called before any export, because the margins and the data-mode
  * switch are read from that stored copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GrapeCity.ActiveReports.Document;
@@ -42,6 +44,13 @@
         /// template's left and right margins with zero top and bottom.
         /// </summary>
         private ReportSetting m_reportSetting; // 报表设置
+
+        // A heading containing an amount mark makes its column numeric, unless it ends with a code
+        // mark. Example: "税额" is an amount, "税号" is a code.
+        private static readonly string[] m_arrAmountMarks = { "元", "金", "额", "税", "费", "量", "价", "值" }; // 金额类标题关键字
+        private static readonly string[] m_arrCodeMarks = { "号", "号码", "编码", "代码", "条码" }; // 编号类标题结尾
+        private static readonly string[] m_arrPlaceholders = { "-", "--", "—", "——", "/" }; // 无数据占位符
+        private const int m_nMaxExactDigits = 15; // Excel数字的最大有效位数
 
         /// <summary>
         /// 构造函数，初始化导出助手
@@ -274,6 +283,11 @@
                                 worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
                             }
 
+                            // Column number to verdict: true when numeric text further down is an
+                            // amount. Cells are visited row by row, so a verdict always comes from
+                            // above the current cell.
+                            Dictionary<int, bool> dicAmountColumn = new Dictionary<int, bool>();
+
                             // 数据处理（主要是处理合计与小计行）
                             foreach (var cell in worksheet.Cells)
                             {
@@ -285,92 +299,43 @@
                                 // so text cells not turned into numbers stay stored as strings.
                                 if (cell.Value is string && string.IsNullOrEmpty(cell.Formula)) cell.Value = cellValue;
 
-                                // Cells that are blank after trimming are left alone. Only
-                                // non-blank cells below the first used row are tested as numbers.
-                                if (!string.IsNullOrEmpty(cellValue))
+                                // A cell that already holds a number keeps its value and format.
+                                // It only marks the column as numeric for the text below it.
+                                int nColumn = cell.Start.Column;
+                                if (cell.Value is double)
                                 {
-                                    double numValue = 0;
-
-                                    // 当前行在第二行及以上
-                                    if (cell.Start.Row > worksheet.Dimension.Start.Row && !string.IsNullOrEmpty(cellValue) && double.TryParse(cellValue, out numValue))
+                                    dicAmountColumn[nColumn] = true;
+                                    continue;
+                                }
+
+                                // 空白和占位符不影响该列的判断结果
+                                if (string.IsNullOrEmpty(cellValue) || Array.IndexOf(m_arrPlaceholders, cellValue) >= 0) continue;
+
+                                // 非数字文本视为标题，重新判断该列类型
+                                double numValue = 0;
+                                if (!double.TryParse(cellValue, out numValue))
+                                {
+                                    dicAmountColumn[nColumn] = IsAmountHeading(cellValue);
+                                    continue;
+                                }
+
+                                // Numeric text never changes the verdict, so a value kept as text
+                                // does not stop the conversion of the values below it.
+                                bool bAmount = false;
+                                dicAmountColumn.TryGetValue(nColumn, out bAmount);
+                                if (bAmount && cell.Value is string && string.IsNullOrEmpty(cell.Formula) && !IsCodeValue(cellValue))
+                                {
+                                    // The format keeps the thousands separator and the decimals of
+                                    // the text. Example: "12.50" gets "0.00" and "1,234.5" gets
+                                    // "#,##0.0".
+                                    string strFormat = cellValue.Contains(",") ? "#,##0" : "0";
+                                    int nIndex = cellValue.IndexOf('.');
+                                    if (nIndex != -1)
                                     {
-                                        // The search for a label or number starts at the cell
-                                        // directly above and moves up the same column.
-                                        ExcelRangeBase preRow = cell.Offset(-1, 0);
-                                        while (preRow != null && Math.Abs(worksheet.Column(preRow.Start.Column).Width - worksheet.Column(cell.Start.Column).Width) < 1e-6)
-                                        {
-                                            // 如果没有数据的时候取前面一行的数据
-                                            bool bFlg = false;
-
-                                            // If the nearest value above is already a number, this
-                                            // cell is treated as numeric too.
-                                            if (preRow.Value is double)
-                                            {
-                                                bFlg = true;
-                                            }
-                                            else
-                                            {
-                                                // A blank cell above does not decide anything. The
-                                                // search moves one row higher and stops once it
-                                                // reaches row 1.
-                                                string preRValue = preRow.Text.Trim();
-                                                if (string.IsNullOrEmpty(preRValue))
-                                                {
-                                                    if (preRow.Start.Row <= 1)
-                                                    {
-                                                        // 所有行都没有数据，则跳出
-                                                        break;
-                                                    }
-                                                    preRow = preRow.Offset(-1, 0);
-                                                    continue;
-                                                }
-
-                                                double preValue = 0;
-                                                // Text above that parses as a number leaves bFlg
-                                                // false, and the cell stays text. Text above that
-                                                // does not parse counts as a heading only if it
-                                                // contains one of the listed characters.
-                                                if (!double.TryParse(preRValue, out preValue))
-                                                {
-                                                    if (preRValue.Contains("元") || preRValue.Contains("金") || preRValue.Contains("额") || preRValue.Contains("税") ||
-                                                        preRValue.Contains("费") || preRValue.Contains("量") || preRValue.Contains("价") || preRValue.Contains("值"))
-                                                    {
-                                                        bFlg = true;
-                                                    }
-                                                }
-                                            }
-
-                                            // Any other text above ends the search, and the cell
-                                            // keeps its text value.
-                                            if (bFlg == false)
-                                            {
-                                                break;
-                                            }
-
-                                            // The number format keeps as many decimals as the
-                                            // trimmed text shows. Example: "12.50" has its dot at
-                                            // index 2 and a length of 5, so 5 - 2 - 1 = 2 and the
-                                            // format is "0.00". "7" has no dot and gets "0".
-                                            int nIndex = cellValue.IndexOf('.');
-                                            if (nIndex != -1)
-                                            {
-                                                int nDecimalCount = cellValue.Length - nIndex - 1;
-                                                cell.Style.Numberformat.Format = "0." + new string('0', nDecimalCount);
-                                            }
-                                            else
-                                            {
-                                                cell.Style.Numberformat.Format = "0";
-                                            }
-                                            // This stores the parsed double, so Excel sees a
-                                            // number instead of text while the format keeps the
-                                            // original decimal places.
-                                            cell.Value = numValue;
-
-                                            // One decision per cell. After converting, the upward
-                                            // search ends.
-                                            break;
-                                        }
+                                        strFormat += "." + new string('0', cellValue.Length - nIndex - 1);
                                     }
+                                    cell.Style.Numberformat.Format = strFormat;
+                                    cell.Value = numValue;
                                 }
                             }
                         }
@@ -649,6 +614,36 @@
         }
 
         /// <summary>
+        /// 判断标题是否为金额、数量类标题（以编号类文字结尾的除外）
+        /// </summary>
+        private static bool IsAmountHeading(string strText)
+        {
+            // Only the end is tested for code marks, so "3号仓库数量" still counts as an amount.
+            return !Array.Exists(m_arrCodeMarks, strMark => strText.EndsWith(strMark, StringComparison.Ordinal))
+                && Array.Exists(m_arrAmountMarks, strMark => strText.Contains(strMark));
+        }
+
+        /// <summary>
+        /// 判断数字文本是否应作为编号保留（有前导零，或整数位数超出Excel精度）
+        /// </summary>
+        private static bool IsCodeValue(string strText)
+        {
+            // "0012" is a code, while "0" and "0.5" are ordinary numbers.
+            string strNumber = strText.TrimStart('+', '-');
+            if (strNumber.Length > 1 && strNumber[0] == '0' && char.IsDigit(strNumber[1])) return true;
+
+            // Long decimals are unrounded amounts, so only whole numbers are limited in length.
+            if (strNumber.IndexOf('.') != -1) return false;
+
+            int nDigitCount = 0;
+            foreach (char c in strNumber)
+            {
+                if (char.IsDigit(c)) nDigitCount++;
+            }
+            return nDigitCount > m_nMaxExactDigits;
+        }
+
+        /// <summary>
         /// 数据源定位事件处理程序
         /// </summary>
         /// <param name="sender">事件发送者</param>
